Every frame, the character's speed caps work out the true length of each checked Rigidbody's velocity with a square root. That happens twice a frame for the bottoms and twice more while a direction is held. These checks only need to compare against maxspeed. They should do so more cheaply, with every capped result the same as today.

Update runs every frame and caps the speed of up to four Rigidbodies. Each cap asks for velocity.magnitude and compares it with maxspeed. The two bottom caps always run. The arm and foot caps run for whichever side's single button is held. Reading magnitude costs a square root each time. Yet the check is only a yes-or-no comparison, and in most frames the answer is no, so the root is wasted.

The usual fix is to compare sqrMagnitude against the limit squared. I work that squared limit out once per frame, next to steps, and reuse it in all six conditions. That avoids squaring maxspeed six times. I leave the bodies of the caps alone. They only run when a body really is too fast. Normalize there still does the zero-length guarding it does today. Folding the six blocks into a shared helper would also save the second velocity read, but for a hot path that saving is much smaller than dropping the roots.

The limit has to be built with care. A plain maxspeed * maxspeed gives a different answer for a negative maxspeed. Today magnitude > -1 is always true. A squared limit of 1 would make 0 > 1 false and skip the cap. So I use maxspeed * Mathf.Abs (maxspeed). It stays negative when maxspeed is negative, and sqrMagnitude, which is never below zero, is then always greater, just as before. With maxspeed at zero, both forms are true exactly when the velocity is non-zero.

Take a velocity of (3,4,0) with maxspeed 2. Today 5 > 2, and the cap gives (1.2,1.6,0). With the change, 25 > 4, with the same result. Take (1,1,0) with maxspeed 2. Today about 1.414 > 2 is false. With the change 2 > 4 is false, so nothing is capped either way. A velocity of exactly (0,2,0) fails both 2 > 2 and 4 > 4. A test should pin these three cases and a negative maxspeed.

@@ -76,12 +76,15 @@
 
 		// 物理 //	
 		float steps = Time.deltaTime / Time.fixedDeltaTime;
+		// The speed caps compare squared lengths, so no square root is taken per check. Using
+		// maxspeed * |maxspeed| keeps the old result for a zero or negative maxspeed.
+		float maxspeedSqr = maxspeed * Mathf.Abs (maxspeed);
 		L_Bottom_Rigidbody.AddForce (new Vector3 (0, BottomPower, 0) * steps);
 		// Both bottoms get BottomPower upward every frame, whether or not a button is held.
 		R_Bottom_Rigidbody.AddForce (new Vector3 (0, BottomPower, 0) * steps);
 
 		// スピード制限 R_Bottom //
-		if (R_Bottom_Rigidbody.velocity.magnitude > maxspeed) {
+		if (R_Bottom_Rigidbody.velocity.sqrMagnitude > maxspeedSqr) {
 			// The speed cap keeps the direction and sets the length to maxspeed. For example, a
 			// velocity of (3,4,0) with maxspeed 2 becomes (1.2,1.6,0).
 			Vector3 velocity = R_Bottom_Rigidbody.velocity;
@@ -90,7 +93,7 @@
 		}
 
 		// スピード制限 L_Bottom //
-		if (L_Bottom_Rigidbody.velocity.magnitude > maxspeed) {
+		if (L_Bottom_Rigidbody.velocity.sqrMagnitude > maxspeedSqr) {
 			Vector3 velocity = L_Bottom_Rigidbody.velocity;
 			velocity.Normalize ();
 			L_Bottom_Rigidbody.velocity = velocity * maxspeed;
@@ -106,14 +109,14 @@
 			L_Bottom_Rigidbody.AddForce (new Vector3 (0, BottomPower, 0) * steps);
 
 			// スピード制限　R_Arm //
-			if (R_Arm_Rigidbody.velocity.magnitude > maxspeed) {
+			if (R_Arm_Rigidbody.velocity.sqrMagnitude > maxspeedSqr) {
 				Vector3 velocity = R_Arm_Rigidbody.velocity;
 				velocity.Normalize ();
 				R_Arm_Rigidbody.velocity = velocity * maxspeed;
 			}
 
 			// スピード制限　R_Foot //
-			if (R_Foot_Rigidbody.velocity.magnitude > maxspeed) {
+			if (R_Foot_Rigidbody.velocity.sqrMagnitude > maxspeedSqr) {
 				Vector3 velocity = R_Foot_Rigidbody.velocity;
 				velocity.Normalize ();
 				R_Foot_Rigidbody.velocity = velocity * maxspeed;
@@ -127,14 +130,14 @@
 			R_Bottom_Rigidbody.AddForce (new Vector3 (0, BottomPower, 0) * steps);
 
 			// スピード制限　L_Arm //
-			if (L_Arm_Rigidbody.velocity.magnitude > maxspeed) {
+			if (L_Arm_Rigidbody.velocity.sqrMagnitude > maxspeedSqr) {
 				Vector3 velocity = L_Arm_Rigidbody.velocity;
 				velocity.Normalize ();
 				L_Arm_Rigidbody.velocity = velocity * maxspeed;
 			}
 
 			// スピード制限　L_Foot //
-			if (L_Foot_Rigidbody.velocity.magnitude > maxspeed) {
+			if (L_Foot_Rigidbody.velocity.sqrMagnitude > maxspeedSqr) {
 				Vector3 velocity = L_Foot_Rigidbody.velocity;
 				velocity.Normalize ();
 				L_Foot_Rigidbody.velocity = velocity * maxspeed;
